The app accepts its sixteen command-line arguments only by position. A Debug launch that needs just urlForSync, urlForDown and appConfigFile must still fill every slot before them with empty strings, and one miscounted slot silently shifts all later values.

Let callers also write each argument as --name=value, in any order, using the existing names in any letter case. Unknown, repeated or malformed names, and positional values mixed in, should end in the usual error box and exit code 2, with messages that name the argument. Positional launches must behave exactly as today, including their error texts.

Every value in Main comes from a call such as ParseArgument<string>(args, 7, "urlForSync", false, string.Empty). The number decides which element of args is read, and the name only appears in messages and in the debug log. The command line therefore has no way to say which value is which, and the caller has to count.

The cost is highest in Debug mode. There optionalIfRunDebug is true, so manufacturerCode, modelNumber, localFilesWtb, localFilesOffData, options and localFilesVehicleData may all be omitted, while urlForSync, urlForDown and appConfigFile stay required. However, appConfigFile sits at position 14. A caller who cares about four values must still pass fifteen arguments, eleven of them empty strings. If one empty string is dropped, every later value moves down by one, and the code notices only if a required slot happens to end up empty or missing.

I want a second way to write the same arguments, --name=value, without disturbing the first. The names already exist as the second literal in each ParseArgument call, so I reuse them instead of inventing switches. A launch script then reads like the variables in Main, and the names in error messages match what the user typed.

The delicate question is how to tell the two forms apart. Looking for the prefix in every element would be wrong, because a positional options value or user name could legitimately begin with two hyphens. The first element is a safe place to decide. In the positional form it is runMode, which goes to Enum.Parse, and no enum name or number starts with two hyphens. A launch whose first argument starts that way ends in exit code 2 today, so giving it a meaning takes nothing away from a working caller. Once the first element is positional, later values that begin with two hyphens are left alone.

I considered rearranging a named command line into a sixteen-element array and leaving ParseArgument untouched. That would be shorter, but the order would then live both in a table and in the numbers of the sixteen calls, and the two could drift apart. A missing named argument would also be reported as argument #3, which means nothing to someone who never counted positions. I prefer to keep the order once, in ArgumentNames, and to let the calls ask by name.

So ReadArguments turns either form into an ArgumentSet, which holds a dictionary of values by name and an IsNamed flag. For the positional form it walks args up to the smaller of args.Length and ArgumentNames.Length and stores each element under the name at that index. Elements beyond the sixteenth are ignored, as they are today, because no call reads a position above 15. A short command line simply leaves the later names without an entry.

ParseArgument then replaces its length check with a dictionary lookup. A name without an entry takes the path that position >= lenght takes now, and an empty string still takes the ArgumentNullException path. The optional and required rules stay in the same catch blocks, so both forms share them. In the named form, --countryCode= with nothing after the equals sign falls back to the default country code, just as an empty positional string does.

The positional error text has to survive word for word, including its odd spelling and its mixture of a 0-based number outside and a 1-based number inside. I compute the position from ArgumentNames and build a label that is "#3 (manufacturerCode)" for the positional form and "--manufacturerCode" for the named one. The wrapping message inserts that label, so the positional result is the same string as before. The inner message and its "position" parameter name are kept for the positional form, and only the named form gets its own wording.

As a first example, take the command line --runMode=Debug --urlForSync=S --urlForDown=D --appConfigFile=app.config. Under the present lines runMode becomes the whole text "--runMode=Debug", Enum.Parse throws, and the app exits with code 2. Under the new lines runMode is "Debug", urlForSync is "S", urlForDown is "D" and appConfigFile is "app.config". The country and culture codes take their defaults, manufacturerCode becomes an empty string, and localFilesWtb becomes null, which is its default in that call.

As a second example, take the three positional arguments Normal, US and en-US. Today manufacturerCode at position 3 is missing and required, so the message begins "Unable to parse the argument #3 (manufacturerCode): Arguments recieved no contains the value of manufacturerCode at position 4". With the new lines the dictionary has entries for runMode, countryCode and cultureCode only, the lookup for manufacturerCode fails, and the label and inner text produce the same message. Written as --runMode=Normal --countryCode=US --cultureCode=en-US, the same omission begins "Unable to parse the argument --manufacturerCode: Arguments received do not contain --manufacturerCode".

Named input brings mistakes of its own, and I want each of them rejected instead of guessed at. A misspelt optional name would otherwise fall back silently to its default, so an unknown name throws and the message lists the valid ones. A repeated name throws, because choosing the first or the last value would hide a script error. An element without the prefix, or one without an equals sign, throws too. All of these are ApplicationException, raised inside Main's try block, so they end in the message box and exit code 2 like other bad input.

Splitting happens at the first equals sign only. This matters because the two URL arguments may carry a query string, and a value such as S?a=1 has to arrive whole. Names are compared with OrdinalIgnoreCase, both in the check against ArgumentNames and in the dictionary, so --URLFORSYNC and --urlForSync are the same argument and giving both counts as a repetition. A bare --=x gives an empty name, which is rejected as unknown.

There is one new obligation for maintainers: a literal passed to ParseArgument must also stand in ArgumentNames, in the right place, because the table now defines the positional order. I say so in the comment above the table. The file's opening comment speaks of positional arguments only, so it needs to mention both forms, and the remark about three arguments in Normal mode should say that it describes the positional form.

A test should pin the positional side first: all sixteen values land in the same variables, extra elements are ignored, an empty optional value yields its default, and the message for a missing manufacturerCode is unchanged. For the named side it should cover shuffled order, mixed letter case, a value containing a second equals sign, and each of the four rejections. A positional command line whose options value starts with two hyphens deserves its own case, since it guards the rule that only the first element decides. As these methods are private, such tests probably have to start the program and look at its exit code and its debug log.

@@ -1,9 +1,10 @@
 /*
- * Starts the desktop app by reading sixteen positional command-line arguments, loading a second
+ * Starts the desktop app by reading sixteen command-line arguments, given either by position or
+ * as --name=value pairs in any order (see ReadArguments), loading a second
  * configuration file named by one of them, resetting ConfigManager from that file's
  * ConfigurationPath, and building the chain of activities the main form runs. Two dictionaries
  * carry state: shared settings go to ActivityBase.GlobalSettings, and per-run values go to each
- * activity's constructor. ParseArgument and GetSettingValue turn bad input into
+ * activity's constructor. ReadArguments, ParseArgument and GetSettingValue turn bad input into
  * ApplicationException, which Main's catch shows in a message box before exiting with code 2.
  */
 using System;
@@ -27,6 +28,41 @@
     private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// Starts every argument of the named form, as in --runMode=Debug.
+    /// </summary>
+    private const string NamedArgumentPrefix = "--";
+
+    /// <summary>
+    /// Separates the name from the value in the named form. Only the first one in an argument
+    /// counts, so values may contain it.
+    /// </summary>
+    private const char NamedArgumentSeparator = '=';
+
+    /// <summary>
+    /// The names of all arguments. The index of a name is its position in the positional form, so
+    /// the order must not change, and every name passed to ParseArgument must be listed here.
+    /// </summary>
+    private static readonly string[] ArgumentNames =
+      {
+        "runMode",
+        "countryCode",
+        "cultureCode",
+        "manufacturerCode",
+        "modelNumber",
+        "localFilesWtb",
+        "localFilesOffData",
+        "urlForSync",
+        "urlForDown",
+        "options",
+        "userId",
+        "userName",
+        "companyId",
+        "companyName",
+        "appConfigFile",
+        "localFilesVehicleData",
+      };
+
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment on the UI thread.
     /// </summary>
     [STAThread]
@@ -47,8 +83,9 @@
 
         AutoMapperBootstrapper.ConfigureAutoMapper();
 
-        // Parse the command line parameters
-        string runMode = ParseArgument<string>(args, 0, "runMode", true, Enum.GetName(typeof (RunModes), RunModes.Normal));
+        // Parse the command line parameters, which may be positional or named
+        var arguments = ReadArguments(args);
+        string runMode = ParseArgument<string>(arguments, "runMode", true, Enum.GetName(typeof (RunModes), RunModes.Normal));
         // Enum.Parse throws on an unknown name, which ends in exit code 2. When the argument is
         // absent, the name of RunModes.Normal is used.
         var rm = (RunModes) Enum.Parse(typeof (RunModes), runMode);
@@ -56,23 +93,24 @@
         // and appConfigFile are required in every mode.
         bool optionalIfRunDebug = (rm == RunModes.Debug);
 
-        string countryCode = ParseArgument<string>(args, 1, "countryCode", true, defaultCountryCode);
-        string cultureCode = ParseArgument<string>(args, 2, "cultureCode", true, defaultCultureCode);
-        // Example: with only three arguments in Normal mode, position 3 is missing and not
-        // optional, so ParseArgument throws and the app exits with code 2.
-        string manufacturerCode = ParseArgument<string>(args, 3, "manufacturerCode", optionalIfRunDebug, string.Empty);
-        string modelNumber = ParseArgument<string>(args, 4, "modelNumber", optionalIfRunDebug, string.Empty);
-        string localFilesWtb = ParseArgument<string>(args, 5, "localFilesWtb", optionalIfRunDebug, null);
-        string localFilesOffData = ParseArgument<string>(args, 6, "localFilesOffData", optionalIfRunDebug, string.Empty);
-        string urlForSync = ParseArgument<string>(args, 7, "urlForSync", false, string.Empty);
-        string urlForDown = ParseArgument<string>(args, 8, "urlForDown", false, string.Empty);
-        string options = ParseArgument<string>(args, 9, "options", optionalIfRunDebug, string.Empty);
-        string userId = ParseArgument<string>(args, 10, "userId", true, string.Empty);
-        string userName = ParseArgument<string>(args, 11, "userName", true, string.Empty);
-        string companyId = ParseArgument<string>(args, 12, "companyId", true, string.Empty);
-        string companyName = ParseArgument<string>(args, 13, "companyName", true, string.Empty);
-        string appConfigFile = ParseArgument<string>(args, 14, "appConfigFile", false, string.Empty);
-        string localFilesVehicleData = ParseArgument<string>(args, 15, "localFilesVehicleData", optionalIfRunDebug, string.Empty);
+        string countryCode = ParseArgument<string>(arguments, "countryCode", true, defaultCountryCode);
+        string cultureCode = ParseArgument<string>(arguments, "cultureCode", true, defaultCultureCode);
+        // Example: with only three positional arguments in Normal mode, position 3 is missing and
+        // not optional, so ParseArgument throws and the app exits with code 2. Leaving out
+        // --manufacturerCode in the named form ends the same way.
+        string manufacturerCode = ParseArgument<string>(arguments, "manufacturerCode", optionalIfRunDebug, string.Empty);
+        string modelNumber = ParseArgument<string>(arguments, "modelNumber", optionalIfRunDebug, string.Empty);
+        string localFilesWtb = ParseArgument<string>(arguments, "localFilesWtb", optionalIfRunDebug, null);
+        string localFilesOffData = ParseArgument<string>(arguments, "localFilesOffData", optionalIfRunDebug, string.Empty);
+        string urlForSync = ParseArgument<string>(arguments, "urlForSync", false, string.Empty);
+        string urlForDown = ParseArgument<string>(arguments, "urlForDown", false, string.Empty);
+        string options = ParseArgument<string>(arguments, "options", optionalIfRunDebug, string.Empty);
+        string userId = ParseArgument<string>(arguments, "userId", true, string.Empty);
+        string userName = ParseArgument<string>(arguments, "userName", true, string.Empty);
+        string companyId = ParseArgument<string>(arguments, "companyId", true, string.Empty);
+        string companyName = ParseArgument<string>(arguments, "companyName", true, string.Empty);
+        string appConfigFile = ParseArgument<string>(arguments, "appConfigFile", false, string.Empty);
+        string localFilesVehicleData = ParseArgument<string>(arguments, "localFilesVehicleData", optionalIfRunDebug, string.Empty);
 
         var configFileMap = new ExeConfigurationFileMap {ExeConfigFilename = appConfigFile};
         var config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
@@ -214,28 +252,39 @@
     }
 
     /// <summary>
-    /// Returns args[position], or defaultValue when the argument is missing, null or empty and
-    /// isOptional is true. In those cases a required argument raises ApplicationException. Any
-    /// other failure is wrapped the same way regardless of isOptional. Every returned value is
-    /// logged at debug level.
-    /// </summary>
-    private static T ParseArgument<T>(string[] args, int position, string name, bool isOptional, T defaultValue)
+    /// Returns the value read for name, or defaultValue when the argument is missing, null or
+    /// empty and isOptional is true. In those cases a required argument raises
+    /// ApplicationException. Any other failure is wrapped the same way regardless of isOptional.
+    /// Every returned value is logged at debug level.
+    /// </summary>
+    private static T ParseArgument<T>(ArgumentSet arguments, string name, bool isOptional, T defaultValue)
       where T : class
     {
       var result = defaultValue;
+      var position = Array.IndexOf(ArgumentNames, name);
+      // Errors refer to the argument the way the caller wrote it: by number in the positional
+      // form and by name in the named form.
+      var label = arguments.IsNamed
+                    ? NamedArgumentPrefix + name
+                    : string.Format("#{0} ({1})", position, name);
 
       try
       {
-        var lenght = args.Length;
-
-        if (position >= lenght)
-        {
+        string argument;
+
+        if (!arguments.Values.TryGetValue(name, out argument))
+        {
+          if (arguments.IsNamed)
+          {
+            throw new ArgumentOutOfRangeException(name, string.Format("Arguments received do not contain {0}", label));
+          }
+
           // This message counts positions from 1, so position 3 is reported as 4, while the
           // wrapping message keeps the 0-based number.
           throw new ArgumentOutOfRangeException("position", string.Format("Arguments recieved no contains the value of {0} at position {1}", name, (position + 1)));
         }
 
-        var value = args[position] as T;
+        var value = argument as T;
 
         if (value == null)
         {
@@ -259,24 +308,89 @@
       {
         if (!isOptional)
         {
-          throw new ApplicationException(string.Format("Unable to parse the argument #{0} ({1}): {2}", position, name, ex.Message), ex);
+          throw new ApplicationException(string.Format("Unable to parse the argument {0}: {1}", label, ex.Message), ex);
         }
       }
       catch (ArgumentNullException ex)
       {
         if (!isOptional)
         {
-          throw new ApplicationException(string.Format("Unable to parse the argument #{0} ({1}): {2}", position, name, ex.Message), ex);
+          throw new ApplicationException(string.Format("Unable to parse the argument {0}: {1}", label, ex.Message), ex);
         }
       }
       catch (Exception ex)
       {
-        throw new ApplicationException(string.Format("Unable to parse the argument #{0} ({1}): {2}", position, name, ex.Message), ex);
+        throw new ApplicationException(string.Format("Unable to parse the argument {0}: {1}", label, ex.Message), ex);
       }
 
       Logger.DebugFormat("name: '{0}', position: {1}, value: '{2}'", name, position, result);
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads the command line into one value per argument name. The first argument decides the
+    /// form: in the positional form it is a run mode, which never starts with the prefix. Later
+    /// positional values may start with the prefix and are taken as they are.
+    /// </summary>
+    private static ArgumentSet ReadArguments(string[] args)
+    {
+      var isNamed = (args.Length > 0) && args[0].StartsWith(NamedArgumentPrefix, StringComparison.Ordinal);
+      var arguments = new ArgumentSet(isNamed);
+
+      if (isNamed)
+      {
+        foreach (var arg in args)
+        {
+          ReadNamedArgument(arguments, arg);
+        }
+      }
+      else
+      {
+        // Arguments after the last known position are ignored.
+        var count = Math.Min(args.Length, ArgumentNames.Length);
+
+        for (var position = 0; position < count; position++)
+        {
+          arguments.Values.Add(ArgumentNames[position], args[position]);
+        }
+      }
+
+      return arguments;
+    }
+
+    /// <summary>
+    /// Adds one --name=value argument to arguments. Anything that is not a single, known name
+    /// with a separator raises ApplicationException, so a misspelt optional argument does not
+    /// fall back to its default unnoticed.
+    /// </summary>
+    private static void ReadNamedArgument(ArgumentSet arguments, string arg)
+    {
+      if (!arg.StartsWith(NamedArgumentPrefix, StringComparison.Ordinal))
+      {
+        throw new ApplicationException(string.Format("Unable to read the argument '{0}': positional and named arguments cannot be mixed", arg));
+      }
+
+      var separatorIndex = arg.IndexOf(NamedArgumentSeparator);
+
+      if (separatorIndex < 0)
+      {
+        throw new ApplicationException(string.Format("Unable to read the argument '{0}': the expected form is --name=value", arg));
+      }
+
+      var name = arg.Substring(NamedArgumentPrefix.Length, separatorIndex - NamedArgumentPrefix.Length);
+
+      if (!Array.Exists(ArgumentNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+      {
+        throw new ApplicationException(string.Format("Unknown argument '{0}{1}'. The known names are: {2}", NamedArgumentPrefix, name, string.Join(", ", ArgumentNames)));
+      }
+
+      if (arguments.Values.ContainsKey(name))
+      {
+        throw new ApplicationException(string.Format("The argument '{0}{1}' is given more than once", NamedArgumentPrefix, name));
+      }
+
+      arguments.Values.Add(name, arg.Substring(separatorIndex + 1));
     }
 
     /// <summary>
@@ -296,5 +410,22 @@
 
       return value;
     }
+
+    /// <summary>
+    /// The command line after ReadArguments. Arguments that were not given have no entry in
+    /// Values, and names are matched without regard to case.
+    /// </summary>
+    private sealed class ArgumentSet
+    {
+      public ArgumentSet(bool isNamed)
+      {
+        IsNamed = isNamed;
+        Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      public bool IsNamed { get; private set; }
+
+      public Dictionary<string, string> Values { get; private set; }
+    }
   }
 }
